After a save, the INI configuration test only reads back the one value it has just set. A save that dropped or altered every other section would still pass. We want the test to show that everything left alone survives. We also want the table form covered where two shops share the same variable names, so one shop's change can never land on another.

The INI round trip sets `shopname` in `[iMoney1]` to `Beta`, saves, opens a new executor over the same file and asks a single question: is `shopname` now `Beta`? That proves that `Save` reaches the disk, but says nothing about the rest of the file. A configuration holds several sections, and rewriting the whole file for one changed value is exactly where neighbouring data can get lost. The cause is simply that the second `using` has one assertion as its body.

The cheapest way to close this is in that same reopened executor, because the state to inspect is already there. I give the `using` a block and also read `shopid` from `[iMoney1]`, `year` from `[Main]` and `shopid` from `[iMoney2]`. This covers an untouched value beside the changed one, an unrelated section, and another shop's section. Comparing the whole file text would be stricter, but it would also pin spacing and line endings, which the executor may be free to choose. Reading through the executor checks what a user of the configuration depends on.

The table form needs a case of its own, because each row there carries both a section and a variable, so an update has to match on both. I write a table in which `iMoney1` and `iMoney2` each have `shopid` and `shopname`, with a `Main` row between them. The change goes to the second shop on purpose: an update that matched on the variable alone and stopped at the first hit would land on `iMoney1`, while changing the first shop could hide that mistake. I keep this as a separate fact so that a failure names the behaviour at once.

Take a faulty save that writes out only the changed value. With the present lines the reopened INI file still gives `Beta` and the test passes. With the new lines the read of `shopid` in `[iMoney1]` no longer gives `5`, so the test fails whether the executor answers with an empty value or throws. For the table, setting `shopname` of `[iMoney2]` to `Delta` must leave `Alpha` in `[iMoney1]`. An update that ignored the section column would give `Delta` there, or leave `Gamma` in `[iMoney2]`, and either one fails an assertion.

The new case also reads both `shopid` values, `5` and `6`, and the `2020` under `[Main]`, so a misplaced write to another variable is caught too. All of these reads happen after reopening, since values held in memory could look right while the table is wrong. I leave out any assertion on the order in which the table form lists its sections, because that is a separate question. Only tests change. I expect the executors to satisfy these checks already, though that still has to be confirmed by running them.

@@ -54,7 +54,13 @@
             }
             // A new executor over the same file shows the saved value, so Save wrote the INI file.
             using (var dat = new Mon2kdbeDatExecutor(ini))
+            {
                 Assert.Equal("Beta", dat["[iMoney1]"]["shopname"]);
+                // Whatever was not set survives the save, in the same section and in the others.
+                Assert.Equal("5", dat["[iMoney1]"]["shopid"]);
+                Assert.Equal("2020", dat["[Main]"]["year"]);
+                Assert.Equal("6", dat["[iMoney2]"]["shopid"]);
+            }
         }
 
         [Fact]
@@ -86,6 +92,31 @@
                 Assert.Equal("Beta", dat["[iMoney1]"]["shopname"]);
                 Assert.Equal("http://shop", dat["[iMoney1]"]["url"]);
                 // The untouched Main section keeps its value after the save.
+                Assert.Equal("2020", dat["[Main]"]["year"]);
+            }
+        }
+
+        [Fact]
+        public void ConfigDat_TableForm_SetsOnlyTheNamedSection()
+        {
+            string datFile = Path.Combine(_dir, "Money.dat");
+            File.WriteAllText(datFile, "BF13");
+            // Both shops have the same variables, so only the section tells their rows apart.
+            File.WriteAllText(datFile + ".txt", "Section1\tVariable\tTypeVar\tValue\niMoney1\tshopid\t1\t5\niMoney1\tshopname\t0\tAlpha\nMain\tyear\t1\t2020\niMoney2\tshopid\t1\t6\niMoney2\tshopname\t0\tGamma\n");
+
+            // The second shop is the one set: a match on the variable alone would hit the first.
+            using (var dat = new Mon2kdbeDatExecutor(Path.Combine(_dir, "Money.ini")))
+            {
+                dat.TrySetValue("[iMoney2]", "shopname", "Delta");
+                dat.Save();
+            }
+
+            using (var dat = new Mon2kdbeDatExecutor(Path.Combine(_dir, "Money.ini")))
+            {
+                Assert.Equal("Delta", dat["[iMoney2]"]["shopname"]);
+                Assert.Equal("6", dat["[iMoney2]"]["shopid"]);
+                Assert.Equal("Alpha", dat["[iMoney1]"]["shopname"]);
+                Assert.Equal("5", dat["[iMoney1]"]["shopid"]);
                 Assert.Equal("2020", dat["[Main]"]["year"]);
             }
         }
